On a grid that allows several selected rows, RowSelectedCommand runs at the wrong moments and can receive the wrong record. Deselecting one of several rows still runs it for a row that was selected all along, and when a further row joins the selection the command may get an earlier row instead of the new one. The property promises to run when a row is selected, so a details view bound to it can open or reload the wrong record. The command should run only when rows join the selection, and receive a row that has just been selected. Single selection should behave as it does today.

RunRowSelectedCommand is the SelectionChanged handler behind RowSelectedCommand. It takes the grid's SelectedItem, checks that the item is not null and that CanExecute agrees, and then calls Execute. It never looks at its event args, so it cannot tell what kind of change took place. SelectionChanged covers rows leaving the selection as well as rows joining it, while the property's summary speaks only of a row being selected. The existing comment considers one case of removal, the selection being cleared completely, where SelectedItem is null and nothing runs.

That reasoning holds while at most one row is selected and fails once there can be several. Suppose rows A and B are selected, SelectedItem is A, and the user deselects B. The event reports B as removed and nothing as added, but SelectedItem is still A. The present handler therefore calls Execute(A), although nobody has selected A just now. With the new handler, AddedItems is empty, the lookup returns null and the command stays quiet.

The second fault comes from the same source. SelectedItem is one value standing for a whole selection, so with several rows it need not be the row that was just added. Say A is selected and the user adds B with the grid still reporting A as SelectedItem. Today the command gets A again; with the change the only added row is B, so it gets B. Which row the grid reports in that situation probably depends on the Syncfusion version and the selection mode, and I would rather not have the command rest on it.

The smallest repair would be to keep SelectedItem and return early when AddedItems is empty. That cures the deselection case but leaves the second one, so the item itself has to come from the args. Comparing SelectedItem with a remembered previous value is another option, but it means extra state on the grid, and it would miss a newly added row whenever SelectedItem does not move. The args already describe the change, so I read them.

A range selection can add many rows in one event. I keep one Execute per event, because running the command once per row would be a much larger change for whoever binds to it. If SelectedItem is among the added rows it wins, which keeps the present argument wherever that argument was right. Otherwise the last added row that carries a record is used. In single selection the one added row should be SelectedItem itself, so the result there is the same as now.

The entries in AddedItems need some care. For row selection they are GridRowInfo objects, and the record sits in RowData. A row without a record, probably a group caption or a summary row, has null there and is skipped, so the command is not handed an older selection in its place. An entry of any other type, such as a cell when the grid selects by cell, falls back to SelectedItem, so such grids still get the argument they get today as long as something was added. An absent AddedItems collection is treated like an empty one.

One consequence is worth stating. If several rows are selected and a click reduces the selection to one of them, the grid may report only removals, and then the command does not run. That fits the property's wording, since the row was already selected, but it differs from today and should be tried by hand with Extended selection. The CanExecute check and the fresh read of RowSelectedCommand stay as they are, and the comments that describe the argument as simply the current SelectedItem have to change with the behaviour.

A test should use a grid in Multiple mode with a recording command. Selecting A records A, adding B records B, and deselecting B records nothing further. A single-selection grid moving from A to B should record A and then B, and clearing it should record nothing. A range selection should produce exactly one call, with an item from the rows that were added.

@@ -2,8 +2,8 @@
  * Adds caption, naming, toolbar-icon, selection-brush and pull-to-refresh properties to the data
  * grid, plus a command run on row selection. Most properties only store a value for templates and
  * callers to read. RowSelectedCommand is the one with behaviour: its change callback attaches or
- * detaches a SelectionChanged handler. That handler runs the command with the grid's current
- * SelectedItem.
+ * detaches a SelectionChanged handler. That handler runs the command with a row that the change
+ * added to the selection; a change that only removes rows does not run it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -41,7 +41,10 @@
         set => SetValue(HeaderTextProperty, value);
     }
 
-    /// <summary>Run with the selected item each time a row is selected.</summary>
+    /// <summary>
+    /// Run with the newly selected item each time a row is selected. Runs once per selection change,
+    /// also when the change selects several rows, and not at all when rows are only deselected.
+    /// </summary>
     public static readonly DependencyProperty RowSelectedCommandProperty = DependencyProperty.Register(nameof(RowSelectedCommand), typeof(ICommand),
         typeof(CogDataGrid), new PropertyMetadata(null, OnRowSelectedCommandChanged));
     public ICommand RowSelectedCommand
@@ -105,16 +108,42 @@
     }
 
     /// <summary>
-    /// Uses the grid's SelectedItem at the time of the event rather than the items in the event
-    /// args.
+    /// Runs the command for a row that the change added, not for one that was selected before.
     /// </summary>
     private void RunRowSelectedCommand(object sender, GridSelectionChangedEventArgs e)
     {
-        var item = SelectedItem;
+        var item = FindNewlySelectedItem(e);
         // The command is read afresh each time. Selecting a row calls Execute with that item,
-        // while clearing the selection gives a null SelectedItem and nothing runs; CanExecute
-        // false also skips the call.
+        // while deselecting rows gives no item and nothing runs; CanExecute false also skips
+        // the call.
         if (item is not null && RowSelectedCommand is { } command && command.CanExecute(item))
             command.Execute(item);
     }
+
+    /// <summary>
+    /// Picks the item to report for a selection change: SelectedItem if the change added it,
+    /// otherwise the last added row that holds a record. Null when no such row was added.
+    /// </summary>
+    private object FindNewlySelectedItem(GridSelectionChangedEventArgs e)
+    {
+        // With several rows selected, SelectedItem stays set after one of them is deselected,
+        // so only the added items tell whether anything was selected.
+        if (e.AddedItems is not { Count: > 0 } addedItems)
+            return null;
+
+        var current = SelectedItem;
+        object newest = null;
+        foreach (var added in addedItems)
+        {
+            // Entries that are not rows, such as cells, carry no row info; SelectedItem stands in.
+            var item = added is GridRowInfo row ? row.RowData : current;
+            // Rows without a record have nothing to hand to the command.
+            if (item is null)
+                continue;
+            if (ReferenceEquals(item, current))
+                return item;
+            newest = item;
+        }
+        return newest;
+    }
 }
